When several background maps share one char set, the generated load functions always load every map of the set. A game that shows one map at a time must still supply a BGMap, and for the world variant a world, for each of the others, or write its own loading code. For sets with more than one map, please also generate functions that load the char set and a single map, named img_load_<char set>_<map>_ToBgMap and img_load_<char set>_<map>_ToWorld, with prototypes in the header. The existing functions, and the output for sets with fewer maps, must stay the same.

When load functions are requested, GetLoadFunctions writes exactly two C functions per char set. One is img_load_X_ToBgMap, the other img_load_X_ToWorld, where X is the char set name. Both start by copying the char set with img_copyCharSet and then make one load call for every map in charSet.BgMaps. The header carries the two matching prototypes.

That is fine when the set holds a single map, or when all maps are wanted at once. It is awkward when the char set is shared precisely because several screens use the same tiles. The signature asks for a bgMap argument for every map, and the body loads every map, so there is no generated way to say "just this one".

The cause is that both signature helpers take the whole CharSetWithBgMaps and read two different things from it: the name that goes into the function name, and the list that becomes the parameters. Nothing in between allows a function for a subset. The body in GetLoadFunctions is tied to the full list in the same way, because it passes charSet.BgMaps straight to the helpers that write the load calls.

I therefore separate the name from the list. GetLoadToBgMapMethod and GetLoadToBgMapAndWorldMethod take a load name and a list of maps. For the whole set these are charSet.Name and charSet.BgMaps, which yields the same text as today. For one map the name is the char set name, an underscore and the map name, and the list holds only that map. The helpers that write the load calls already take an IList<BgMap>, so a one-element array fits them unchanged.

I consider turning the existing functions into something with a selector argument, but that changes signatures that C code calling the generated functions relies on, and it pushes a switch into code that runs on the device. I also consider emitting separate functions in place of the combined ones, which breaks the same code. Adding functions next to the present ones leaves existing calls alone.

Take a set X with maps a and b. Today the header gets void img_load_X_ToBgMap(u8 a_bgMap, u8 b_bgMap); followed by void img_load_X_ToWorld(u8 a_bgMap, u8 a_world, u8 b_bgMap, u8 b_world); and nothing more. With the new lines those two come first, unchanged, and then four more follow: void img_load_X_a_ToBgMap(u8 a_bgMap); and void img_load_X_a_ToWorld(u8 a_bgMap, u8 a_world); and the same pair for b.

In the code file, the body of img_load_X_a_ToBgMap copies the char set with img_copyCharSet(X, X_size); and then holds the single call img_loadBgMapDataToBgMap(a, a_width, a_height, a_bgMap);. Map b does not appear in it. I keep the char set copy in these functions so that each one is complete by itself, just like the combined ones. Somebody who only wants to swap the map while the char set stays loaded can call img_loadBgMapDataToBgMap directly with the map's symbols, so I see no need for a third variant.

Now take a set X with only map a. Today it gets img_load_X_ToBgMap(u8 a_bgMap) and img_load_X_ToWorld(u8 a_bgMap, u8 a_world), which already load the char set and that one map. Functions called img_load_X_a_ToBgMap would do the same thing under another name. So I generate the additional ones only when the set has more than one map, and the one-map output stays identical. A set with no maps fails the same condition and also keeps its present text.

That condition has to hold for the header and the code file alike. If each had its own check, one could end up declaring functions the other does not define. I put the choice of maps in one helper and the composed name in another, and both files go through them. The signature strings keep coming from the same helpers on both sides, which is the property the existing comments describe and which I want to preserve.

The body text is the other thing I do not want to multiply. GetLoadFunctions at present spells out the signature, copy line, calls and closing brace twice, once for each variant. Copying that again for the single-map case would give four nearly equal blocks. One small helper that wraps a signature and its load calls covers all of them, and a second one pairs the ToBgMap and ToWorld variants for a given name and list.

On callers, BgMapAndCharSetGenerator passes true to Export and BigCharSetGenerator passes false. The first therefore gets the additional functions whenever its set has several maps. The second sees no difference, because all the new output sits behind the same exportLoadFunctions check. The signature of Export itself does not change; the helpers whose parameters change are private.

There are two costs. Each additional map brings two more small functions into the generated C, and whether unused ones end up in the final ROM depends on how the game is linked. The names could also clash in theory: a separate char set called X_a would get img_load_X_a_ToBgMap for its own combined function. That needs a set named exactly like another set plus one of its maps, which I think is unlikely, and the linker would report it if both are linked. The underscore form reads naturally beside the existing names, so I accept that.

A few comments need care. The summary at the top says the signatures come from two helpers and should now mention the functions for single maps. The explanation of the a and b example moves to where the definitions are put together and gains the single-map form. The remark in GetBgMapAndWorldParameters speaks of "per-map ToWorld load calls", which would become ambiguous once there are ToWorld functions per map, so it should name img_loadBgMapDataToWorld instead.

A test should pin down the two-map case in both files: the two combined functions with their present text and order, then the pair for a, then the pair for b, with every prototype equal to its definition's signature. It should also check that the body for a never mentions b. Cases with one map and with none should compare the full output against what is generated today, and a two-map case with exportLoadFunctions set to false should contain no load function at all.

@@ -3,8 +3,9 @@
  * that use it. Both files are assembled as strings. The header declares the char set array and its
  * size and, when load functions are requested, their prototypes. The code file holds include
  * lines, one per BgMap among them, then the size, the char set data and the load function bodies.
- * The signature strings come from the same two helpers for both files, so a prototype and its
- * definition always match.
+ * Two load functions cover all maps of the set at once. A set with more than one map also gets two
+ * functions per map, which load the char set and that map alone. The signature strings come from
+ * the same helpers for both files, so a prototype and its definition always match.
  */
 using ImageConverter.Converter.CharSetConverters.Result;
 using System.Collections.Generic;
@@ -39,11 +40,22 @@
                 // The prototypes reuse the signature strings that GetLoadFunctions puts before
                 // each body, ending in a semicolon instead of an opening brace, so a declaration
                 // and its definition cannot drift apart.
-                data += GetLoadToBgMapMethod(charSet) + ";\n";
-                data += GetLoadToBgMapAndWorldMethod(charSet) + ";\n";
+                data += GetLoadPrototypes(charSet.Name, charSet.BgMaps);
+
+                foreach (var bgMap in GetSeparatelyLoadedBgMaps(charSet))
+                {
+                    data += GetLoadPrototypes(GetSingleBgMapLoadName(charSet, bgMap), new[] { bgMap });
+                }
             }
 
             return ExportUtil.AddGuard(charSet.Name, data);
+        }
+
+        private static string GetLoadPrototypes(string loadName, IList<BgMap> bgMaps)
+        {
+            var data = GetLoadToBgMapMethod(loadName, bgMaps) + ";\n";
+            data += GetLoadToBgMapAndWorldMethod(loadName, bgMaps) + ";\n";
+            return data;
         }
 
         private void ExportCodeFile(CharSetWithBgMaps charSet, string outputDirectory, bool exportLoadFunctions)
@@ -80,20 +92,36 @@
 
             if (exportLoadFunctions)
             {
-                // For maps named a and b, this line becomes void img_load_X_ToBgMap(u8 a_bgMap, u8
-                // b_bgMap) {, where X is the char set name. Each map then adds one load call
-                // between the char set copy and the closing brace.
-                data += GetLoadToBgMapMethod(charSet) + " {\n";
-                data += "\timg_copyCharSet(" + charSet.Name + ", " + charSet.Name + "_size);\n";
-                data += GetLoadBgMapDataToBgMapFunctions(charSet.BgMaps);
-                data += "}\n\n";
+                // The functions for the whole set come first, then one pair per separately loaded
+                // map, in the same order as the prototypes in the header.
+                data += GetLoadDefinitions(charSet, charSet.Name, charSet.BgMaps);
 
-                data += GetLoadToBgMapAndWorldMethod(charSet) + " {\n";
-                data += "\timg_copyCharSet(" + charSet.Name + ", " + charSet.Name + "_size);\n";
-                data += GetLoadBgMapDataToWorldFunctions(charSet.BgMaps);
-                data += "}\n\n";
+                foreach (var bgMap in GetSeparatelyLoadedBgMaps(charSet))
+                {
+                    data += GetLoadDefinitions(charSet, GetSingleBgMapLoadName(charSet, bgMap), new[] { bgMap });
+                }
             }
 
+            return data;
+        }
+
+        private static string GetLoadDefinitions(CharSetWithBgMaps charSet, string loadName, IList<BgMap> bgMaps)
+        {
+            // For a char set X with maps a and b, the first signature is void img_load_X_ToBgMap(u8
+            // a_bgMap, u8 b_bgMap); for map a alone it is void img_load_X_a_ToBgMap(u8 a_bgMap).
+            // Each map in the list adds one load call to the body.
+            var data = GetLoadDefinition(charSet, GetLoadToBgMapMethod(loadName, bgMaps), GetLoadBgMapDataToBgMapFunctions(bgMaps));
+            data += GetLoadDefinition(charSet, GetLoadToBgMapAndWorldMethod(loadName, bgMaps), GetLoadBgMapDataToWorldFunctions(bgMaps));
+            return data;
+        }
+
+        private static string GetLoadDefinition(CharSetWithBgMaps charSet, string signature, string loadCalls)
+        {
+            // Every load function copies the whole char set first, also when it loads one map only.
+            var data = signature + " {\n";
+            data += "\timg_copyCharSet(" + charSet.Name + ", " + charSet.Name + "_size);\n";
+            data += loadCalls;
+            data += "}\n\n";
             return data;
         }
 
@@ -109,18 +137,18 @@
             return string.Join("\n", data) + "\n";
         }
 
-        private static string GetLoadToBgMapMethod(CharSetWithBgMaps charSet)
+        private static string GetLoadToBgMapMethod(string loadName, IList<BgMap> bgMaps)
         {
-            var data = "void img_load_" + charSet.Name + "_ToBgMap(";
-            data += GetBgMapParameters(charSet.BgMaps);
+            var data = "void img_load_" + loadName + "_ToBgMap(";
+            data += GetBgMapParameters(bgMaps);
             data += ")";
             return data;
         }
 
-        private static string GetLoadToBgMapAndWorldMethod(CharSetWithBgMaps charSet)
+        private static string GetLoadToBgMapAndWorldMethod(string loadName, IList<BgMap> bgMaps)
         {
-            var data = "void img_load_" + charSet.Name + "_ToWorld(";
-            data += GetBgMapAndWorldParameters(charSet.BgMaps);
+            var data = "void img_load_" + loadName + "_ToWorld(";
+            data += GetBgMapAndWorldParameters(bgMaps);
             data += ")";
             return data;
         }
@@ -128,10 +156,23 @@
         private static string GetBgMapAndWorldParameters(IList<BgMap> bgMaps)
         {
             // Each map gets two parameters, in map order: for a and b the list is u8 a_bgMap, u8
-            // a_world, u8 b_bgMap, u8 b_world. These match the arguments that the per-map ToWorld
-            // load calls use.
+            // a_world, u8 b_bgMap, u8 b_world. These match the arguments that the
+            // img_loadBgMapDataToWorld calls in the body use.
             var variables = bgMaps.Select(x => "u8 " + x.Name + "_bgMap, u8 " + x.Name + "_world").ToList();
             return string.Join(", ", variables);
+        }
+
+        private static IEnumerable<BgMap> GetSeparatelyLoadedBgMaps(CharSetWithBgMaps charSet)
+        {
+            // With a single map, the functions for the whole set already load just that map, so only
+            // sets with more than one map get additional functions. Header and code file both ask
+            // here, so they always agree on which functions exist.
+            return charSet.BgMaps.Count() > 1 ? charSet.BgMaps : Enumerable.Empty<BgMap>();
+        }
+
+        private static string GetSingleBgMapLoadName(CharSetWithBgMaps charSet, BgMap bgMap)
+        {
+            return charSet.Name + "_" + bgMap.Name;
         }
 
         private static string GetBgMapParameters(IList<BgMap> bgMaps)
